A price line carries its value band, its withdrawal date and its general, employee and legal-person figures, but cannot say anything about them. Whoever holds a line has to compare the bounds, treat an unset withdrawal date specially and pick the right figure by hand, and each place can do it differently. A line should answer whether it applies to a value on a given date, whether its band is well ordered, whether its band clashes with another line's, and which price and percentage belong to each kind of customer. Existing properties, defaults and serialized data must stay unchanged.

The class holds the ingredients of a pricing decision and none of the decision. ValorInferior and ValorSuperior describe a band, FechaBaja describes when the line stops counting, and the prices and percentages come in a general, an Empleado and a PersonaJuridica form. All of them are bare getters and setters, so the rules that give them meaning have to live wherever a line is read.

Those rules are small, but each has a way of going wrong. A band check needs a decision about its ends. A date check needs to know that a line never given a withdrawal date holds DateTime.MinValue. A price lookup has to choose among similarly named properties, where taking the wrong one still compiles and still yields a plausible decimal.

The date is the sharpest case. Take a line built in code with no FechaBaja and ask about 15 March 2024. Under the present lines the only thing available is the stored value, 1 January of year 1, and the obvious comparison, whether the date comes before FechaBaja, is false. The line then looks withdrawn since the beginning of time. With the new EstaVigente, MinValue is recognised first and the answer is true.

With a real withdrawal date I treat that moment as the first one at which the line no longer counts. If FechaBaja is 1 March 2024 at midnight, 29 February is still in force, while 1 March at ten in the morning is not. The comparison uses the full DateTime, so a caller who stores a time of day gets a cut at that time. I do not truncate to the day, because that would throw away information the property can hold.

For the band I make both ends inclusive. With ValorInferior at 100 and ValorSuperior at 199.99, ContieneValor returns true for 100, for 150 and for 199.99, and false for 99.99 and 200. Today the same line offers just the two numbers, and one reader can write a strict comparison while another does not. The names speak of a lower and an upper value rather than a limit to stay under, so including both is the plainest reading. I write it on the two properties so that whoever fills them in knows it too.

Inclusive ends have a consequence: bands of 0 to 100 and 100 to 200 both claim 100. That is why a line also needs to compare itself with another one. SeSolapaCon reports true for that pair and false for 0 to 99.99 against 100 to 200. It does not report gaps, so 99.995 belongs to neither of the latter two; finding holes needs the whole set of lines and is not something a single line can judge.

A band can also be upside down, since the setters accept anything. A lower value of 200 with an upper of 100 contains nothing, and ContieneValor gives false for every input without special handling. The overlap formula is less forgiving: 200 to 100 against 50 to 300 satisfies both comparisons even though the first band is empty. So SeSolapaCon first requires both bands to be in order, and TieneRangoValido is available for a screen or service that wants to point at the bad line itself.

I deliberately leave the setters alone. Rejecting an inverted band at assignment looks tempting, but the bounds are set one after the other, and a line that starts at 0 and 0 would fail as soon as the lower one is set to 100. It would also make loading of existing rows throw where it works now. A question that can be asked once the line is complete is safer.

For the three kinds of customer I add a small enumeration and two lookups, ObtenerPrecio and ObtenerPorcentaje. Two boolean parameters would permit a customer who is both an employee and a legal person, and the line has no figure for that. The general kind comes first, so it is also the default value. A number outside the three raises ArgumentOutOfRangeException rather than quietly charging the general price.

There is no fallback between the kinds. If Precio is 12, PrecioEmpleado is 0 and PrecioPersonaJuridica is 15, the lookup gives 12, 0 and 15. Zero may mean free or may mean nobody filled it in, and the decimal cannot tell those apart. Replacing it with 12 would overcharge in the first case, so I return what is stored and say so on PrecioEmpleado.

I also stop short of combining price and percentage into one amount. The class does not say whether a percentage applies to the value or to the price, nor how IdTipoPrecio affects the choice, and guessing would put an invented formula into a shared type. ObtenerPorcentaje therefore returns the stored figure without dividing by 100, so a stored 2.5 comes back as 2.5.

The questions are methods rather than read-only properties. The class is a DataContract in which only DataMember members travel, so either form would leave the contract alone, but a property may still turn up in a bound grid or in code that walks properties to match columns. Methods avoid that doubt. No field is added either, which matters because the class is also Serializable. EntPrecioModel keeps these lines in LineasPrecio and the line service returns lists of them, and both go on with the same type and members.

One limit deserves stating. A line with both bounds at their default of 0 contains only the value 0. If some prices are stored without a band, or use 0 as an open upper end, the caller still has to recognise that, and it should be checked against real data before existing lookups move over to SeAplicaA. I prefer the literal reading of the bounds to a hidden meaning for zero.

Tests should pin the edges: both bounds and a value just outside each, an inverted band, touching and separate bands in both directions, MinValue, the instant of withdrawal and the instant before it. SeAplicaA needs a case where only the band fails and one where only the date fails. Three distinct prices and three distinct percentages would catch a crossed lookup, and a cast of 99 to the enumeration should throw. A serialization round trip of a filled line should carry the same members as today.

@@ -5,6 +5,8 @@
  * field with a zero, empty-string or DateTime.MinValue default. All but ParametroEscalado carry a
  * DataTableColumnAssignation naming a column of the same name. EntPrecioModel in EntPrecio.cs
  * keeps a list of these in LineasPrecio.
+ * On top of the values, the methods in the Consultas region answer questions about the line: its
+ * band, whether it is in force, and the price and percentage of each EntTarifaLineaPrecio.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +21,19 @@
     #region Model de Linea de Precios
 
     /// <summary>
+    /// The three forms in which a price line keeps its price and its percentage.
+    /// </summary>
+    public enum EntTarifaLineaPrecio
+    {
+        General = 0,
+        Empleado = 1,
+        PersonaJuridica = 2
+    }
+
+    /// <summary>
     /// The class is marked both DataContract and Serializable. Under DataContract only DataMember
-    /// members are serialized, and every property here has DataMember.
+    /// members are serialized, and every property here has DataMember. The query methods only read
+    /// those properties and add nothing to the serialized data.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -35,7 +48,8 @@
         private decimal _Precio = 0;
         /// <summary>
         /// FechaBaja starts at DateTime.MinValue, so a line that is built in code and never given a
-        /// date reads as MinValue rather than the current date.
+        /// date reads as MinValue rather than the current date. EstaVigente takes MinValue to mean
+        /// that the line has not been withdrawn.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private decimal _PrecioEmpleado = 0;
@@ -66,6 +80,9 @@
             set { _IdPrecio = value; }
         }
 
+        /// <summary>
+        /// Lower end of the band. The value itself belongs to the band.
+        /// </summary>
         [DataTableColumnAssignation("ValorInferior")]
         [DataMember]
         public decimal ValorInferior
@@ -74,6 +91,10 @@
             set { _ValorInferior = value; }
         }
 
+        /// <summary>
+        /// Upper end of the band. The value itself belongs to the band, and zero is not read as
+        /// "no upper end".
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ValorSuperior")]
         public decimal ValorSuperior
@@ -90,6 +111,9 @@
             set { _Precio = value; }
         }
 
+        /// <summary>
+        /// First moment at which the line is no longer in force, or DateTime.MinValue if none.
+        /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
         public DateTime FechaBaja
@@ -98,6 +122,9 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// A zero here is a price like any other: ObtenerPrecio does not replace it with Precio.
+        /// </summary>
         [DataTableColumnAssignation("PrecioEmpleado")]
         [DataMember]
         public decimal PrecioEmpleado
@@ -114,6 +141,9 @@
             set { _PrecioPersonaJuridica = value; }
         }
 
+        /// <summary>
+        /// General percentage. ObtenerPorcentaje returns it as stored, not divided by 100.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Porcentaje")]
         public decimal Porcentaje
@@ -168,6 +198,81 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// True when the lower end of the band is not above the upper end.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return _ValorInferior <= _ValorSuperior;
+        }
+
+        /// <summary>
+        /// True when the value lies in the band, both ends included.
+        /// </summary>
+        public bool ContieneValor(decimal valor)
+        {
+            return valor >= _ValorInferior && valor <= _ValorSuperior;
+        }
+
+        /// <summary>
+        /// True when some value lies in the bands of both lines. Only the bands are compared, and a
+        /// band whose ends are inverted overlaps with nothing.
+        /// </summary>
+        public bool SeSolapaCon(EntLineaPrecioModel otra)
+        {
+            return TieneRangoValido() && otra.TieneRangoValido()
+                && _ValorInferior <= otra.ValorSuperior
+                && otra.ValorInferior <= _ValorSuperior;
+        }
+
+        /// <summary>
+        /// True when the line has no FechaBaja or the given date is earlier than it.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// True when the line is in force on the given date and its band contains the value.
+        /// </summary>
+        public bool SeAplicaA(decimal valor, DateTime fecha)
+        {
+            return EstaVigente(fecha) && ContieneValor(valor);
+        }
+
+        /// <summary>
+        /// Price stored for the given kind of customer.
+        /// </summary>
+        public decimal ObtenerPrecio(EntTarifaLineaPrecio tarifa)
+        {
+            switch (tarifa)
+            {
+                case EntTarifaLineaPrecio.General: return _Precio;
+                case EntTarifaLineaPrecio.Empleado: return _PrecioEmpleado;
+                case EntTarifaLineaPrecio.PersonaJuridica: return _PrecioPersonaJuridica;
+                default: throw new ArgumentOutOfRangeException("tarifa");
+            }
+        }
+
+        /// <summary>
+        /// Percentage stored for the given kind of customer.
+        /// </summary>
+        public decimal ObtenerPorcentaje(EntTarifaLineaPrecio tarifa)
+        {
+            switch (tarifa)
+            {
+                case EntTarifaLineaPrecio.General: return _Porcentaje;
+                case EntTarifaLineaPrecio.Empleado: return _PorcentajeEmpleado;
+                case EntTarifaLineaPrecio.PersonaJuridica: return _PorcentajePersonaJuridica;
+                default: throw new ArgumentOutOfRangeException("tarifa");
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
